The recorder always captures at 30 fps with the frame rate locked and no audio, because those values are hard-coded in the call that starts a session. Anyone who wants a lighter capture, an unlocked frame rate or the game's sound has to edit the code. These capture settings should be choosable in the inspector, with today's behaviour kept as the default.

`Record()` starts every session with `vr.BeginRecordingSession(Path.Combine(movieFile, "movie"), movieWidth, movieHeight, 30, iVidCapPro.CaptureAudio.No_Audio, iVidCapPro.CaptureFramerateLock.Locked)`. Width and height are already serialized fields, `movieWidth` and `movieHeight`, under the "Configuration Options" comment. The other three arguments are literals, though they are just as much per-project choices. A slower device may need a lower frame rate. A trailer-style capture may want sound. The comment above the call states the fixed values, which also shows they are meant to be settings.

I follow the pattern the file already uses. I add three `[SerializeField]` private fields next to `movieWidth`: `frameRate` as an int, `framerateLock` typed as `iVidCapPro.CaptureFramerateLock`, and `captureAudio` typed as `iVidCapPro.CaptureAudio`. Using the library's own enum types means the inspector offers exactly the values the plugin accepts. I do not invent a parallel enum or map strings. The initializers are 30, `Locked` and `No_Audio`. Unity fills a newly added serialized field from its initializer when older scene data lacks it. So existing scenes, and the recorder that the host scene code creates with `Add<VideoRecorder>`, keep recording exactly as they do now. I considered exposing only the frame rate, but the three arguments sit side by side and have the same problem, so leaving two hard-coded would be arbitrary.

The int field can be set to 0 or a negative number in the inspector, and the session cannot use such a rate. In `Record()` I clamp it with `Mathf.Max(1, frameRate)` and log a warning when the clamp changes the value, so a misconfiguration shows up instead of passing silently. I do not add an upper bound. The plugin and device decide what is achievable, and I cannot point to a hard limit here. Choosing an audio mode other than `No_Audio` probably needs the plugin's audio source setup in the scene as well. That depends on how the project is wired, so the field only passes the choice through. The comment above the call currently states the fixed values, so I rewrite it to say the settings come from the inspector and what the defaults are.

For example, with the defaults, the present lines call `BeginRecordingSession(..., 768, 1024, 30, No_Audio, Locked)`, since `movieWidth` is 768 and `movieHeight` is 1024. The new lines make the same call. With `frameRate` set to 0 in the inspector, the new code logs a warning and passes 1. With `frameRate` 24 and `framerateLock` changed in the inspector, those two values reach the session unchanged.

A test should pin three things. A freshly added component passes 30, `Locked` and `No_Audio`. Inspector values are forwarded as they are. A non-positive frame rate is raised to 1 with a warning. Nothing else in the recording flow changes: the directory naming, the state handling and `Stop()` stay as they are.

@@ -13,6 +13,15 @@
 	private int		movieHeight = 1024;
 	[SerializeField]
 	private int		movieWidth = 768;
+	// Frames per second requested from the capture session. Values below 1 are raised to 1.
+	[SerializeField]
+	private int		frameRate = 30;
+	// How the capture frame rate is tied to the game's frame rate.
+	[SerializeField]
+	private iVidCapPro.CaptureFramerateLock	framerateLock = iVidCapPro.CaptureFramerateLock.Locked;
+	// Which audio, if any, is captured with the video.
+	[SerializeField]
+	private iVidCapPro.CaptureAudio	captureAudio = iVidCapPro.CaptureAudio.No_Audio;
 	
 	// Component
 	private iVidCapPro	vr;
@@ -124,9 +133,14 @@
 		dirinfo = Directory.CreateDirectory(Application.persistentDataPath + "/" + movieFile);
 		Debug.Log("Recording to: " + dirinfo.FullName);
 
-		// Captures at 30 fps with the frame rate locked and no audio.
+		// Capture settings come from the inspector; the defaults are 30 fps, frame rate locked and
+		// no audio.
+		int fps = Mathf.Max(1, frameRate);
+		if (fps != frameRate) {
+			Debug.LogWarning(string.Format("Invalid frame rate {0}, recording at {1} fps", frameRate, fps));
+		}
 		vr.BeginRecordingSession(Path.Combine(movieFile, "movie"), movieWidth, movieHeight,
-			30, iVidCapPro.CaptureAudio.No_Audio, iVidCapPro.CaptureFramerateLock.Locked);
+			fps, captureAudio, framerateLock);
 	}
 
 	/// <summary>
